TestVDBBooleanIntersection can only intersect exactly two meshes. To find the region common to three or more, someone has to run it again on its own output. That means meshing and re-voxelising the intermediate shape, which costs accuracy and leaves a leftover mesh in the document.

Let the user switch on a Multiple option at the second pick and then keep picking meshes, finishing with Enter or by switching the option off. The result is the region shared by all of them, carrying the first mesh's attributes. With the option left alone, the two-pick flow, its prompts and its result must stay as they are for existing scripts.

The command has two operands built into its shape. It takes a first mesh, prompts with "Select second", calls `go.Get()` once, stores the result in `second_mesh` and moves straight on to the volume settings. Further down there are exactly two volumes, `volume_first` and `volume_second`, and a single call to `Volume.CreateFromBooleanIntersection`. Nothing in that path can take a third mesh.

Intersection is naturally an operation over any number of shapes, so the limit comes from the prompts and not from the maths. Today the workaround is to run the command, then run it again with the output as one operand. That second run starts from a mesh that has already been through `ToMesh` with the iso value and adaptivity, and it voxelises that mesh again. Each extra operand therefore adds another round of sampling error, and each intermediate mesh stays behind as a document object.

Take three boxes of equal height and depth that differ only in x: A spans 0 to 10, B spans 4 to 14 and C spans 2 to 7. Under the present lines, picking A and B gives a mesh spanning about 4 to 10, and C cannot be offered at all. A second run on that mesh and C gives about 4 to 7, but from a remeshed operand and with the 4 to 10 piece still in the document. Under the new lines, picking A, switching `Multiple` to Yes and picking B, then C, then pressing Enter gives about 4 to 7 in one run, with one object added.

The main constraint is the existing flow. The command tests run this command by name, and they probably script two picks followed by the volume settings. Any additional prompt that appears unasked would swallow input meant for the settings. So the extra picks have to be something the user asks for, and the default has to go from the second pick directly to the settings, as it does now.

That rules out the most obvious alternative, which is replacing the second `Get` with a multiple-object pick. That form normally waits for Enter to close the selection, so a script supplying one mesh and then settings would no longer line up. Asking for a count up front has the same flaw, because it puts a new question in front of everyone. An `OptionToggle` on the second prompt, starting at No, adds a choice to the command line without needing an answer.

With a toggle in place, the picking becomes a loop whose condition is that there are no other meshes yet or `Multiple` is on. With the default, the loop body runs, one mesh goes into `other_meshes`, the condition is false and the command carries on. With the option on, it asks again under a prompt that mentions Enter. The same condition gives a sensible meaning to switching the option back to No at a later prompt: the option result continues the loop, the condition fails, and picking ends with what has been collected.

Option results need handling before anything else in the loop body. When the user clicks the toggle, `Get` returns with no object picked, so going on to `go.Object(0)` would be wrong. Testing for `GetResult.Option` first and continuing avoids that. Before the second mesh exists, the count is still zero, so the loop always prompts again, whichever way the toggle was set.

Enter is the other new result. I only call `AcceptNothing(true)` after a mesh has been added, so Enter cannot end the second prompt with an empty list, and the second prompt treats it as it does now. Once it is accepted, `GetResult.Nothing` breaks out of the loop. It has to be checked ahead of `CommandResult()`, because I do not want to depend on how that method classifies an empty answer. Cancelling at any prompt still goes through `CommandResult()` and returns that prompt's result, which means cancelling at a fourth pick abandons the run before any geometry is computed.

The selection settings already suit repeated picking. Preselection is off and `DeselectAllBeforePostSelect` is false, so earlier picks stay highlighted and are not taken automatically as the next operand. Those two lines stay as they are; only the comment above them needs to speak of earlier picks in general. If someone did manage to pick the same mesh twice, intersecting with it again would leave essentially the same region, so I see no need for a duplicate check.

For the volumes, I start `result` as the volume of the first mesh and fold each other mesh into it. Every call to `CreateFromMesh` uses the same `p.VoxelSize`, `p.ExteriorBandWidth` and `p.InteriorBandWidth`, so the spacing matches across all operands, and nothing is meshed until the fold is done. Building each volume just before it is used also means only the running result and one operand are needed at a time, which matters at small voxel sizes. Each source volume enters an intersection once, so the fold does not care whether that call leaves its operands intact.

For two meshes the fold comes down to the same work as before: one volume from the first mesh, one from the second, and one intersection with the first as the left operand. A null from either conversion or from the intersection still returns `Result.Failure`. The only internal difference is that a failed first conversion now stops before the second is attempted, and the returned result is the same in both cases.

One limit is worth keeping in mind. If any one mesh misses the common region of the others, nothing shared remains, and that is more likely with five inputs than with two. I am leaving the handling of that outcome alone, because it already exists for two disjoint meshes and changing what the command returns there would be a separate decision. The comments about operands and about the group removal do need rewording, since they assume a second pick or a single input.

A test should pin three things. The plain two-mesh run, with the toggle untouched, must still go from the second pick to the settings. A run with `Multiple` on and three overlapping boxes such as A, B and C should give bounds near 4 and 7 in x, within a voxel or so, and add one object with the first box's layer. Switching the option on and pressing Enter after B should match the two-mesh result, which shows that Enter ends the picking without dropping or adding an operand.

@@ -1,13 +1,15 @@
 /*
- * Runs a script-style command that keeps only the region shared by two picked meshes. It does this
- * by converting each mesh to a volume with one set of voxel size and band widths and intersecting
- * the two volumes. The intersection is meshed back using the iso value and adaptivity. The meshes
- * are picked one at a time, and only then are the volume settings requested. The output mesh
+ * Runs a script-style command that keeps only the region shared by two or more picked meshes. It
+ * does this by converting each mesh to a volume with one set of voxel size and band widths and
+ * intersecting the volumes one after another. The intersection is meshed back using the iso value
+ * and adaptivity. The meshes are picked one at a time, two by default and further ones while the
+ * Multiple option is on, and only then are the volume settings requested. The output mesh
  * copies the first pick's attributes without groups and is selected. A cancelled prompt returns
  * that prompt's result, and a null at any stage returns Failure silently, with the document
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -19,7 +21,7 @@
 namespace ShrinkWrap.Tests
 {
     /// <summary>
-    /// Test command for mesh booleans
+    /// Test command for mesh booleans, intersecting one mesh with one or more others
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     public class TestVDBBooleanIntersection : Command
@@ -36,7 +38,7 @@
             {
                 return go.CommandResult();
             }
-            // The first pick's object is held because its attributes, not the second's, are copied
+            // The first pick's object is held because its attributes, not a later pick's, are copied
             // onto the intersection.
             ObjRef first_ref = go.Object(0);
             var first_object = first_ref.Object();
@@ -47,20 +49,41 @@
             }
 
             go.SetCommandPrompt("Select second");
-            // With preselection off, the first mesh, which is still selected, is not accepted
-            // automatically as the second operand, and the first pick stays highlighted while the
-            // second is chosen.
+            // With preselection off, earlier picks, which are still selected, are not accepted
+            // automatically as the next operand, and they stay highlighted while it is chosen.
             go.EnablePreSelect(false, true);
             go.DeselectAllBeforePostSelect = false;
-            go.Get();
-            if (go.CommandResult() != Result.Success)
+            // Off by default, so that scripts giving two meshes go straight on to the settings.
+            var multiple = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("Multiple", ref multiple);
+
+            var other_meshes = new List<Mesh>();
+            while (other_meshes.Count == 0 || multiple.CurrentValue)
             {
-                return go.CommandResult();
-            }
-            Mesh second_mesh = go.Object(0).Mesh();
-            if (second_mesh == null)
-            {
-                return Result.Failure;
+                GetResult picked = go.Get();
+                if (picked == GetResult.Option)
+                {
+                    // Switching the option off after the second pick ends the loop here.
+                    continue;
+                }
+                if (picked == GetResult.Nothing)
+                {
+                    break;
+                }
+                if (go.CommandResult() != Result.Success)
+                {
+                    return go.CommandResult();
+                }
+                Mesh other_mesh = go.Object(0).Mesh();
+                if (other_mesh == null)
+                {
+                    return Result.Failure;
+                }
+                other_meshes.Add(other_mesh);
+
+                // Enter may only finish the picking once there is something to intersect with.
+                go.SetCommandPrompt("Select next mesh. Press Enter when done");
+                go.AcceptNothing(true);
             }
 
             var p = new VolumeParameters(ShrinkWrapPlugin.Instance.Settings);
@@ -70,22 +93,29 @@
                 return rc;
             }
 
-            // Both meshes use identical voxel size and band widths, so the two volumes are built
-            // on the same spacing before they are combined.
-            Volume volume_first = Volume.CreateFromMesh(first_mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
-            Volume volume_second = Volume.CreateFromMesh(second_mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
-
-            if (volume_first == null || volume_second == null)
+            // All meshes use identical voxel size and band widths, so every volume is built on the
+            // same spacing before it is combined.
+            Volume result = Volume.CreateFromMesh(first_mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
+            if (result == null)
             {
                 return Result.Failure;
             }
 
-            // Only the region inside both volumes remains, so inputs that do not overlap cannot
-            // give a shared region.
-            Volume result = Volume.CreateFromBooleanIntersection(volume_first, volume_second);
-            if (result == null)
+            // Only the region inside every volume remains, so a single input that misses the
+            // others leaves no shared region.
+            foreach (Mesh mesh in other_meshes)
             {
-                return Result.Failure;
+                Volume volume = Volume.CreateFromMesh(mesh, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
+                if (volume == null)
+                {
+                    return Result.Failure;
+                }
+
+                result = Volume.CreateFromBooleanIntersection(result, volume);
+                if (result == null)
+                {
+                    return Result.Failure;
+                }
             }
 
             Mesh resultMesh = result.ToMesh(p.IsoValue, p.Adaptivity);
@@ -95,7 +125,7 @@
             }
 
             // The copied attributes keep the result on the first object's layer, and removing
-            // groups keeps it out of any group the input belonged to.
+            // groups keeps it out of any group that object belonged to.
             ObjectAttributes att = first_object.Attributes.Duplicate();
             att.RemoveFromAllGroups();
             Guid id = doc.Objects.AddMesh(resultMesh, att);
